In the password search dialog, picking a start date that falls after the end date sends the period to the search back to front, so the list most likely comes up empty with no hint why. The two dates should count as one period whichever way round they are chosen, and after clicking search the fields should show that period in order. Searches with dates already in order must behave as today.

GetList reads the two combos and the two pickers at the moment the list refreshes and hands CDE's value and then CDA's straight to SenhaList.SelectByEstadoTipos. Nothing compares the two dates on the way. If the user sets the start to 31 March and the end to 1 March, the query receives 31 March as its lower bound and 1 March as its upper one. I expect such a range to match nothing, though that depends on the query and still has to be checked. The click handler only calls List.Refresh(null), so it gives no hint either.

Two dates picked in the wrong order still describe an obvious period, so I prefer to accept them rather than stop the user with a message. A message would need a new localized text and would interrupt a plain search. The correction belongs in GetList, because that is the method that turns the controls into a query, and the list may well call it for refreshes that do not start from the search button. There I only change the order of the arguments and leave the controls alone, since a data method should not alter the screen. The click handler is where the user has asked for a search, so that is where the pickers exchange their values. The dialog then shows the same period that was searched.

The comparison has to be by day, not by full value. The pickers can hold a time of day as well, and two values on the same day may differ by a moment without the user having chosen anything in reverse. With a start of 5 March 10:00:01 and an end of 5 March 10:00:00, a full comparison would call the period reversed, while a comparison by day leaves it as it is and passes the same arguments as now. I read each value into a DateTime?, which also accepts a plain DateTime, and treat the period as reversed only when both dates are present. A missing date therefore keeps the present order.

For 31 March to 1 March, the present lines pass 31 March and then 1 March. The new ones pass 1 March and then 31 March, and after a click CDE shows 1 March and CDA shows 31 March. For 1 March to 31 March, both versions pass 1 March and then 31 March, and the pickers stay untouched. The times of day travel with their dates in the exchange, so a reversed choice gives exactly what the same two values would give if picked in order.

The existing tests invoke btnPesquisar_Click by reflection with a null sender, so its name and signature stay, and the handler still ignores both arguments. A new test should set a reversed period, invoke the handler, and check that the pickers are exchanged and that the list holds the same records as for the ordered period. A second one should use two times on the same day and check that neither picker changes.

@@ -55,9 +55,25 @@
         private SenhaList GetList()
         {
             // The controls are read at call time, so each refresh uses the current choices. The
-            // enum selections are passed as ints, and CDE's value goes before CDA's.
-            return SenhaList.SelectByEstadoTipos((int)cTipo.GetSelected<SenhaTipos>(),
-                (int)cEstado.GetSelected<SenhaEstados>(), CDE.Value, CDA.Value);
+            // enum selections are passed as ints, and the earlier day goes first even when the
+            // pickers hold the period back to front.
+            int tipo = (int)cTipo.GetSelected<SenhaTipos>();
+            int estado = (int)cEstado.GetSelected<SenhaEstados>();
+
+            if (PeriodoInvertido())
+            {
+                return SenhaList.SelectByEstadoTipos(tipo, estado, CDA.Value, CDE.Value);
+            }
+            return SenhaList.SelectByEstadoTipos(tipo, estado, CDE.Value, CDA.Value);
+        }
+
+        private bool PeriodoInvertido()
+        {
+            // Only the days are compared: the pickers show no time, so two values on the same day
+            // are never a reversed period.
+            DateTime? de = CDE.Value;
+            DateTime? a = CDA.Value;
+            return de.HasValue && a.HasValue && de.Value.Date > a.Value.Date;
         }
 
         public static System.Windows.Forms.DialogResult Run()
@@ -75,6 +91,13 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            if (PeriodoInvertido())
+            {
+                // Exchange the dates on screen too, so the dialog shows the period searched.
+                var de = CDE.Value;
+                CDE.Value = CDA.Value;
+                CDA.Value = de;
+            }
             List.Refresh(null);
         }
 
